The cross-device account popup can act on the wrong content or answer the same content more than once. If new content arrives while the player is still confirming the other account, saying yes links the newer account, not the one they picked. Another press on a button after the popup has been answered runs the content's callback again and can link an account a second time. Each content should be answered once, and a confirmation should link the account that was chosen. The close button must always still ask for the popup to close.

Both problems come from how long _content lives. It is a field set from the Show event, and nothing in the dismiss handlers or the choice handlers resets it. Once the popup has been answered, the field still holds the answered content, and every later reader treats it as live. Meanwhile, the confirmation delegate reads the field only when the player replies, and by then it may hold something else.

The confirmation case is the more serious one, because it links a social identity to an account. Suppose the content on screen has an other account with friend code 1001, the player picks it, and the confirmation popup opens. Before the player replies, a second Show event stores content whose other account has friend code 2002. On a yes, the present delegate evaluates _content.otherAccount.FriendCode at that moment and calls AssociateSocialID(2002, true). With the profile taken when the button is pressed, the same sequence calls AssociateSocialID(1001, true), which is what the player agreed to. A no still associates nothing.

The repeat case needs only a quick second press. OnLocalAccountChosen associates the local friend code and calls OnDismiss, which runs the callback and requests the dismissal. The popup probably takes a moment to hide, and its buttons probably still respond during that time. Two presses on the device button therefore give two AssociateSocialID calls and two runs of the callback today. A press on the device button followed by one on the other account is worse, since it can start a confirmation for an account the player has just turned down. With the new lines, the first press associates and finishes the content, and the second finds _content null and returns.

I let a null _content mean that there is nothing left to answer. The field is already null before the first content arrives, and both dismiss handlers already allow for that, so this extends an existing state without adding a flag that would have to be kept in step with it. The alternative would be to switch the buttons off while the popup hides, but that would do nothing for the delegate, whose reply comes after the choice and depends on which content it refers to.

The two dismiss handlers contain the same check and callback, so I move that into one private helper that both call. The order inside it matters. It copies the field, clears it, and only then runs the callback. If the callback itself leads to new content being stored, clearing afterwards would wipe that new content out. Clearing first also means that a callback which re-enters a dismiss handler does not run a second time.

I deliberately do not make the dismiss handlers return early when there is no content. They play the sound and request the dismissal today even when _content is null, and that should stay, so that a popup which is somehow still up can always be closed. The choice handlers are different: without content there is no pair of accounts to choose between. This does change one thing. If something opened this popup without ever supplying content, the device button would associate the local friend code today and will do nothing afterwards. I think that is right, but it is worth checking that no code opens the popup that way.

The mediator is bound to its view in the root context by type, and that is unaffected because no existing member changes its name or signature. The field and the dismiss handlers are protected, so a subclass could read _content after a dismissal and would now find null there. I expect there is none, but that also has to be checked. The comments on the field, the device choice and the delegate describe the old lifetime and need to change with it.

Tests should pin down four things. Two device presses give one association and one callback. Two close presses give one callback but two dismissal requests. A confirmation accepted after newer content arrives uses the first friend code. Content stored from inside a callback is still there once the handler returns.

@@ -33,9 +33,9 @@
 	public ISupportService supportService { get; set; }
 	
 	/// <summary>
-	/// Set by InitContent from the Show event and stays null until one arrives with
-	/// SocialSelectContent. It is read on dismiss to run its callback and by the confirmation
-	/// callback for the other account's friend code.
+	/// Set by InitContent from the Show event. It is null until one arrives with
+	/// SocialSelectContent, and null again once that content has been answered by a choice or a
+	/// close, so each content is answered only once.
 	/// </summary>
 	protected SocialSelectContent _content;
 	
@@ -75,21 +75,30 @@
 	/// </summary>
 	protected virtual void OnDismissCanceled()
 	{
-		if(_content != null)
-		{
-			_content.Callback();
-		}
+		FinishContent();
 
 		dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.PopupDismissButton);
 		dispatcher.Dispatch(PopupRequest.DismissCanceled, PopupType.CrossDeviceSelection);		
 	}
 
+	/// <summary>
+	/// Clears _content before running its callback, so a later press does not run it again and
+	/// any content stored by the callback itself is kept.
+	/// </summary>
+	private void FinishContent()
+	{
+		SocialSelectContent content = _content;
+		_content = null;
+
+		if(content != null)
+		{
+			content.Callback();
+		}
+	}
+
 	protected virtual void OnDismiss()
 	{
-		if(_content != null)
-		{
-			_content.Callback();
-		}
+		FinishContent();
 
 		dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.PopupDismissButton);
 		dispatcher.Dispatch(PopupRequest.Dismiss, PopupType.CrossDeviceSelection);
@@ -156,10 +165,15 @@
 
 	/// <summary>
 	/// Associates the device's own friend code with the flag false and closes, with no confirmation
-	/// step.
+	/// step. Like the other choice, it does nothing when there is no content left to answer.
 	/// </summary>
 	protected void OnLocalAccountChosen()
 	{
+		if(_content == null)
+		{
+			return;
+		}
+
 		socialService.AssociateSocialID(playerDataService.playerData.FriendCode, false);
 
 		OnDismiss();
@@ -167,13 +181,20 @@
 
 	protected void OnRemoteAccountChosen()
 	{
+		if(_content == null)
+		{
+			return;
+		}
+
+		PublicProfile chosen = _content.otherAccount;
+
 		// Runs later, when the confirmation popup reports back, and associates nothing if the
-		// player declines. It reads _content when it runs, not when the delegate is created.
+		// player declines. It uses the profile chosen here, as _content may have changed by then.
 		Action<bool> onConfirm = delegate(bool didConfirm) 
 		{
 			if(didConfirm)
 			{
-				socialService.AssociateSocialID(_content.otherAccount.FriendCode, true);
+				socialService.AssociateSocialID(chosen.FriendCode, true);
 			}
 		};
 
